Staged content files can only be deleted one at a time: each deletion is its own request with a single relative path in the query string. Clearing out a configuration's files therefore takes one round trip per file, and the client has to add up the outcomes itself.

Let callers POST a list of relative paths to `api/localcontent/files/delete`, at most 200 per request. One bad or failing path must not stop the rest. The answer should give a result for every path in order, plus totals. Access, event log entries and single deletion stay as they are, and shutdown should stop a running batch.

The delete action takes one `relativePath` from the query string, and its route is `api/localcontent/files`. It works out who is calling, asks the service to delete the file, writes an event log entry on success and returns whatever the service says. If something throws, it logs the exception, writes a failure event and answers 500 with a `LocalContentDeleteResponse`. That is sound for one file, but it is the only deletion shape on offer.

Staged content arrives as a set of files belonging to a product configuration, so removing it is naturally a job for a set as well. Today a client with thirty files to clear sends thirty requests, each authorised separately, and then has to reconcile thirty status codes. Nothing in the action gives it a combined picture. What I want is one request that carries the list and one answer that accounts for every path in it.

The first question is the shape of the endpoint. Overloading the existing DELETE with a body is tempting, but bodies on DELETE are treated unevenly by clients and proxies, and repeating the query parameter would run into URL length limits with long paths. A POST to `api/localcontent/files/delete` with a plain list of strings as its body avoids both. It also leaves the single action's signature alone, so existing callers bind exactly as before. The new action gets the same authorisation attributes as the single one, since deleting many files should need neither more nor less than deleting one.

The second question is what failure means. A batch that stops at the first exception leaves the caller unsure which files are gone, and deletion cannot be rolled back here. So each path has to stand alone: a throw from the service becomes the result for that path and the loop goes on. A request that was processed therefore answers 200 even if some files failed, with `Deleted` and `Failed` totals and a `Results` list. That fits the single action, which already returns `Ok(result)` whether or not `result.Success` is true.

Only a request that makes no sense as a whole gets a 400: a missing or empty list, or one over the limit. Both are checked before the service is called, so a refused batch deletes nothing. I settle on 200 entries. The deletion call is synchronous and every file leaves its own event log entry, so an unbounded list could hold a request for a long time and flood the log. Two hundred is generous for a set of files, and a caller with more can split its list.

A blank path inside an otherwise good list is a different matter. It is one bad entry, so it gets a failed result with a message and never reaches the service. I considered rejecting the whole list for it, but that would break the rule that one bad path does not stop the others.

Take the body `["a.zip", " ", "b.zip"]`, where `a.zip` deletes cleanly and the service throws for `b.zip`. With the present action the client has to send separate requests, and the one for `b.zip` comes back as a 500 that it must tie back to the file itself. With the batch it gets one 200 whose `Deleted` is 1 and whose `Failed` is 2. The three results follow the order of the list: the service's own result for `a.zip`, then "A relative path is required." for the blank, then the exception message for `b.zip`. The event log gains one deletion entry and one failure entry, as it would for those two files deleted singly.

At the limits, an empty list `[]` gives a 400 saying that at least one relative path is required. A list of 200 is accepted, because the check is strictly greater than `_maxBatchSize`, and 201 is refused with the limit spelled out in the message. A path listed twice is handled twice and answered twice. I do not fold duplicates, since that would break the one-result-per-entry rule, and deciding when two spellings mean the same file belongs to the service.

Cancellation needs some thought too. The constructor comment says the token comes from a shared source whose cancellation stops in-flight uploads. A long batch ought to respect the same signal, or it would keep deleting while everything else winds down. I check the token before each file and report the remaining paths as not deleted, rather than throwing, so the files already removed are still accounted for. A file being deleted at that moment is allowed to finish, because the service call takes no token. The constructor comment has to mention this, otherwise it tells only half the story.

The event log is an audit trail, so a batch deletion must read there exactly like a single one. Copying the two message texts into a second action would invite them to drift apart. I move the success entry into `LogDeletedFile` and the failure reporting into `ReportFailedDeletion`, which also builds the response object, and have both actions call them. The texts, entry types and event ids stay the same, and the single action still wraps the same `LocalContentDeleteResponse` in its 500.

The caller's name gets the same treatment. The expression that falls back to "unknown" already stands in both the upload and the delete action, and the batch would be a third copy. `GetCallerName` holds it once, along with the explanation that currently sits only in the upload action. The batch reads the name once, before the loop, so every entry names the same person.

The result list is typed as `List<object>`. I want to pass the service's result straight through, so that anything it carries reaches the client just as it does for a single deletion, and entries built in the controller are `LocalContentDeleteResponse` objects. The service probably returns that same type, but the action only relies on its `Success` and `RelativePath`, and I would rather not hang the new contract on a guess. A JSON formatter writes each entry by its actual type. If the API also offers XML, that is worth checking.

I run the batch through `ExecuteServiceMethodAsync`, which the upload action avoids because each of its failure kinds needs its own status code. The batch has no such need: failures for a file are caught inside the loop, and anything outside it is unexpected and probably best handled by the shared wrapper. The response class sits beside the controller, since this action is its only user; it could move in with the other DTOs later.

Tests should cover a mixed list like the one above, checking the order, both totals and that the path after a failing one is still attempted. They should also cover an empty and a null body, 200 against 201 entries with no service calls for the latter, and a token cancelled after the first deletion, where the remaining paths come back as failures and the service is called once. For the single action, one success and one throwing case should confirm that the event text, the event id and the 500 body are unchanged.

@@ -4,6 +4,7 @@
 using AlroRex.Services.Interfaces;
 using PelbeFen;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -17,7 +18,8 @@
     /// <summary>
     /// API endpoints for the staged content files delivered with a product configuration.
     ///
-    /// Files are sent as raw request bodies, with the name carried in the query string.
+    /// Files are sent as raw request bodies, with the name carried in the query string. A batch
+    /// deletion instead carries its list of relative paths in the request body.
     /// Read access allows any local role that can use the content folder; uploads and deletions
     /// are restricted to the local administrator or the staged content write group.
     /// </summary>
@@ -30,19 +32,34 @@
         private const string _baseRoute = "api/localcontent";
 
         /// <summary>
+        /// The most files one batch deletion may name. Every file is deleted synchronously and leaves
+        /// its own event log entry, so the list must not grow without bound.
+        /// </summary>
+        private const int _maxBatchSize = 200;
+
+        /// <summary>
         /// The staged content file service.
         /// </summary>
         private readonly ILocalContentUploadService _localContentUploadService;
 
         /// <summary>
         /// The token comes from a shared source, so cancelling that source cancels in-flight
-        /// uploads started through this controller.
+        /// uploads started through this controller and stops a batch deletion before its next file.
         /// </summary>
         public LocalContentController(ILocalContentUploadService localContentUploadService, IEventAggregator eventAggregator, ILoggerFactory loggerFactory, 
             CancellationTokenSource cancellationTokenSource) : base(eventAggregator, cancellationTokenSource.Token, loggerFactory.CreateInstance(nameof(LocalContentController)))
         {
 
             _localContentUploadService = localContentUploadService;
+        }
+
+        /// <summary>
+        /// Gets the name of the caller for logging. An anonymous or nameless identity is reported as
+        /// "unknown" rather than failing the request.
+        /// </summary>
+        private string GetCallerName()
+        {
+            return this.User?.Identity?.Name ?? "unknown";
         }
 
         /// <summary>
@@ -133,9 +150,7 @@
         [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.StagedContentReadWrite)]
         public async Task<IHttpActionResult> UploadFileAsync([FromUri] string fileName, [FromUri] bool storeInSubfolder = false)
         {
-            // An anonymous or nameless identity is still logged and passed on as "unknown" rather
-            // than failing the upload.
-            var callerName = this.User?.Identity?.Name ?? "unknown";
+            var callerName = GetCallerName();
 
             // This action does not use the shared wrapper, because each failure kind needs its own
             // status code and the body must be drained first.
@@ -190,6 +205,70 @@
         }
 
         /// <summary>
+        /// Deletes several staged content files out of storage in one request. Each file succeeds or
+        /// fails on its own, so a processed batch is answered with 200 even if some files remain.
+        /// </summary>
+        /// <param name="relativePaths">The relative paths of the files to delete, as the request body.</param>
+        /// <returns>The totals, and one result per path in the order of the request.</returns>
+        [HttpPost]
+        [Route("api/localcontent/files/delete")]
+        [Authorize]
+        [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.StagedContentReadWrite)]
+        public async Task<IHttpActionResult> DeleteFilesAsync([FromBody] List<string> relativePaths)
+        {
+            var callerName = GetCallerName();
+
+            var result = await ExecuteServiceMethodAsync(async () =>
+            {
+                // The list is checked as a whole first, so a refused batch deletes nothing.
+                if (relativePaths == null || relativePaths.Count == 0)
+                {
+                    return BadRequest("At least one relative path is required in the request body.");
+                }
+                if (relativePaths.Count > _maxBatchSize)
+                {
+                    return BadRequest($"A batch may name at most {_maxBatchSize} files.");
+                }
+
+                var response = new LocalContentBatchDeleteResponse();
+                foreach (var relativePath in relativePaths)
+                {
+                    if (string.IsNullOrWhiteSpace(relativePath))
+                    {
+                        response.Add(false, new LocalContentDeleteResponse { Success = false, RelativePath = relativePath, Message = "A relative path is required." });
+                        continue;
+                    }
+
+                    // The remaining files are reported rather than thrown away with an exception, so
+                    // the caller still learns which files are already gone.
+                    if (_cancellationToken.IsCancellationRequested)
+                    {
+                        response.Add(false, new LocalContentDeleteResponse { Success = false, RelativePath = relativePath, Message = "The file was not deleted because the batch was cancelled." });
+                        continue;
+                    }
+
+                    try
+                    {
+                        var deletion = _localContentUploadService.DeleteFile(relativePath, callerName);
+                        if (deletion.Success)
+                        {
+                            LogDeletedFile(deletion.RelativePath, callerName);
+                        }
+                        response.Add(deletion.Success, deletion);
+                    }
+                    catch (Exception ex)
+                    {
+                        response.Add(false, ReportFailedDeletion(relativePath, callerName, ex));
+                    }
+                }
+
+                return Ok(response);
+            }, "while deleting a batch of staged content files").ConfigureAwait(false);
+
+            return result;
+        }
+
+        /// <summary>
         /// Deletes a single staged content file out of storage.
         /// </summary>
         /// <param name="relativePath">The relative path of the file to delete.</param>
@@ -199,7 +278,7 @@
         [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.StagedContentReadWrite)]
         public async Task<IHttpActionResult> DeleteFileAsync([FromUri] string relativePath)
         {
-            var callerName = this.User?.Identity?.Name ?? "unknown";
+            var callerName = GetCallerName();
 
             try
             {
@@ -214,19 +293,72 @@
 
                 if (result.Success)
                 {
-                    _logger.LogEvent($"Staged content file '{result.RelativePath}' deleted by {callerName} at {DateTime.UtcNow:o}.",
-                        System.Diagnostics.EventLogEntryType.Information, VelverenEventIds.LocalContentFileDeleted);
+                    LogDeletedFile(result.RelativePath, callerName);
 				}
 
 				return Ok(result);
             }
             catch (Exception ex)
             {
-                _logger.LogException($"while deleting staged content file '{relativePath}' for {callerName}", ex);
-                _logger.LogEvent($"Failed to delete staged content file '{relativePath}' requested by {callerName} at {DateTime.UtcNow:o}. {ex.Message}",
-                    System.Diagnostics.EventLogEntryType.Error, VelverenEventIds.LocalContentDeleteFailed);
-                return Content(HttpStatusCode.InternalServerError, new LocalContentDeleteResponse { Success = false, RelativePath = relativePath, Message = ex.Message });
-            }
+                return Content(HttpStatusCode.InternalServerError, ReportFailedDeletion(relativePath, callerName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Writes the event log entry for a deleted file, the same for single and batch deletions.
+        /// </summary>
+        private void LogDeletedFile(string relativePath, string callerName)
+        {
+            _logger.LogEvent($"Staged content file '{relativePath}' deleted by {callerName} at {DateTime.UtcNow:o}.",
+                System.Diagnostics.EventLogEntryType.Information, VelverenEventIds.LocalContentFileDeleted);
+        }
+
+        /// <summary>
+        /// Logs a deletion that threw and builds the response that describes it.
+        /// </summary>
+        private LocalContentDeleteResponse ReportFailedDeletion(string relativePath, string callerName, Exception ex)
+        {
+            _logger.LogException($"while deleting staged content file '{relativePath}' for {callerName}", ex);
+            _logger.LogEvent($"Failed to delete staged content file '{relativePath}' requested by {callerName} at {DateTime.UtcNow:o}. {ex.Message}",
+                System.Diagnostics.EventLogEntryType.Error, VelverenEventIds.LocalContentDeleteFailed);
+            return new LocalContentDeleteResponse { Success = false, RelativePath = relativePath, Message = ex.Message };
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a batch deletion of staged content files.
+    /// </summary>
+    public class LocalContentBatchDeleteResponse
+    {
+        /// <summary>
+        /// The number of files that were deleted.
+        /// </summary>
+        public int Deleted { get; set; }
+
+        /// <summary>
+        /// The number of requested paths that were not deleted, whatever the reason.
+        /// </summary>
+        public int Failed { get; set; }
+
+        /// <summary>
+        /// One result per requested path, in request order, as a single deletion would report it.
+        /// </summary>
+        public List<object> Results { get; } = new List<object>();
+
+        /// <summary>
+        /// Appends the result for one path and counts it.
+        /// </summary>
+        internal void Add(bool deleted, object result)
+        {
+            if (deleted)
+            {
+                Deleted++;
+            }
+            else
+            {
+                Failed++;
+            }
+            Results.Add(result);
         }
     }
 }
